Marking EDI files as processed and updating EDI orders only work one record at a time. A caller finishing a run of several files or orders has to repeat the call, and each call stands alone. If one fails partway, the earlier records stay changed and the rest do not, so the setup is left half done. Let a caller hand over a whole list of file names for one EDI code, or a whole list of order IDs, and have it applied completely or not at all. The existing single-record calls must keep behaving as they do now.

SetProcessed takes one EDI code and one file name, adds them as the EDI and FileName parameters, executes the procedure and returns "Done". Its own comment says that it runs without a TransactionScope and without Save. UpdateSalesOrderEDIOrders has the same shape for orders: one long ID, and a summary stating that it works outside any transaction scope. For a single record that is fine, because one procedure call either succeeds or throws.

The gap appears as soon as there is more than one record. The controller on top of this service passes SetProcessed a single pair of ids and UpdateSalesOrderEDIOrders a single id, so finishing a group means a series of independent calls. Nothing ties those calls together, and a failure in the middle leaves no simple way back, since the service offers no operation that undoes a processed mark.

Take the names "a.edi", "b.edi" and "c.edi" for one EDI code, and suppose the procedure raises an error on the second. Today the caller gets "Done" for "a.edi" and an exception for "b.edi", and "a.edi" remains marked while "c.edi" is probably never tried. With SetFilesProcessed the same three names go in together, the exception leaves the using block before Complete is reached, and the mark on "a.edi" is rolled back with it. When all three succeed, the scope completes and the caller gets one "Done". Orders behave the same way: for IDs 11, 12 and 13 with a failure on 12, the change to 11 does not survive.

I want the list methods to call the existing single-record methods inside one scope rather than repeat the procedure names and parameters. That keeps a single place that knows how a file is marked or an order is updated, so a later change to either cannot leave the list form behind. A table-valued parameter would save round trips, but it would need new stored procedures and table types in the database, and it would tie the feature to SQL Server. Looping over the existing calls needs nothing new on the server.

I give the new methods their own names instead of overloading the old ones. An overload of SetProcessed taking a sequence of strings would make a literal null second argument ambiguous between the two forms, and a separate name also makes it obvious at the call site that the list is treated as a unit. The signatures and results of SetProcessed and UpdateSalesOrderEDIOrders stay exactly as they are, so the controller's calls are unaffected.

The incoming sequence has to be read completely before the first procedure call. A caller could well build the names or IDs from one of this service's own load methods, and such a result is probably read from the database only while it is being enumerated. Walking it lazily would then mix an open reader with the update commands on the same shared context. Calling ToList before the scope opens avoids that, and it also keeps the reading out of the transaction.

An empty list is harmless: the loop does nothing, the scope completes, and "Done" comes back without any procedure being called. A null list makes ToList throw an ArgumentNullException before any scope exists, and the catch block rethrows it like every other failure. I leave repeated values alone. A name that occurs twice is sent twice, just as two separate calls would send it, because I do not want to guess here whether two names that look alike mean the same file to the database.

The rollback depends on the context's connection enlisting in the ambient transaction. Opening a connection inside the scope does that by default in SqlClient, but I still have to check that the shared context does not hold a connection that was opened earlier. A scope created this way also uses the default isolation level and timeout, so a very long list holds its locks until the end and could time out. In that case it fails as a whole, which is still the wanted outcome. I do not call Save, because the single-record file call does not need it either.

Some existing remarks stop being accurate once these calls can run inside a surrounding scope. The comment in SetProcessed and the summary of UpdateSalesOrderEDIOrders should say that the method opens no scope itself but takes part in one that is already open. The description at the top of the file should mention the list methods and their all-or-nothing behaviour, including that they are not limited to one provider.

A test against a real database should pin down the rollback first: a list whose middle entry makes the procedure fail must leave the first entry unchanged and let the exception reach the caller. Beside it belong a list that succeeds throughout, an empty list returning "Done", and a lazily evaluated sequence taken from a load method. One more check should confirm that a lone SetProcessed call still takes effect without any scope around it.

@@ -5,7 +5,9 @@
  * shared _dBContext in one order: set ProcedureName, call CreateParameters, add values, then
  * execute GetExecuteSqlCommand with Parameters. The two save methods instead build table-valued
  * parameters from two static iterators that stream SqlDataRecord rows, and run inside a
- * TransactionScope only for SQL Server. Every method rethrows any exception it catches.
+ * TransactionScope only for SQL Server. Two list methods repeat the processed and order-update
+ * calls inside one TransactionScope, on any provider, so that a list is applied as a whole or
+ * not at all. Every method rethrows any exception it catches.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Common.Helpers;
@@ -275,8 +277,9 @@
                 _dBContext.AddParameters("EDI", EDI);
                 _dBContext.AddParameters("FileName", fileName);
 
-                // Unlike the save methods, this call runs without a TransactionScope and without
-                // Save; it returns "Done" once the procedure returns without an error.
+                // Unlike the save methods, this call opens no TransactionScope of its own and does
+                // not call Save; it takes part in a scope that is already open, as in
+                // SetFilesProcessed. It returns "Done" once the procedure returns without an error.
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
 
                 return "Done";
@@ -289,6 +292,35 @@
 
 
         /// <summary>
+        /// Marks several files of one EDI setup as processed. If any of them fails, none is marked.
+        /// </summary>
+        public string SetFilesProcessed(string EDI, IEnumerable<string> fileNames)
+        {
+            try
+            {
+                // The names are read completely before the first call, because the sequence may
+                // itself be a query on the shared context.
+                var names = fileNames.ToList();
+
+                using (var cope = new TransactionScope())
+                {
+                    foreach (var fileName in names)
+                    {
+                        SetProcessed(EDI, fileName);
+                    }
+                    cope.Complete();
+
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the order rows the GetSalesOrdersOrderUTrans procedure yields for one EDI code.
         /// </summary>
         public IEnumerable<SalesOrderEDIOrdersEntity> GetSalesOrderEDIOrdersUTrans(string EDI)
@@ -328,7 +360,8 @@
 
 
         /// <summary>
-        /// Updates one order record by its numeric ID, outside any transaction scope.
+        /// Updates one order record by its numeric ID. It opens no transaction scope itself, but
+        /// takes part in one that is already open.
         /// </summary>
         public string UpdateSalesOrderEDIOrders(long ID)
         {
@@ -341,6 +374,34 @@
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
 
                 return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Updates several order records by their numeric IDs. If any of them fails, none is updated.
+        /// </summary>
+        public string UpdateSalesOrderEDIOrderList(IEnumerable<long> IDs)
+        {
+            try
+            {
+                // Read completely before the first call, as in SetFilesProcessed.
+                var orderIDs = IDs.ToList();
+
+                using (var cope = new TransactionScope())
+                {
+                    foreach (var orderID in orderIDs)
+                    {
+                        UpdateSalesOrderEDIOrders(orderID);
+                    }
+                    cope.Complete();
+
+                    return "Done";
+                }
             }
             catch (Exception ex)
             {
